When no answer is queued, the test harness answers every message box that is not Yes/No with OK. A Yes/No/Cancel or Retry/Cancel box is therefore closed with a result its own buttons never offer, and the program may treat it as a cancel. Unanswered boxes should get the result of their own first button, as a user pressing Enter would.

Rispondi recognises Mono's message box by its type name, records its text in Messaggi and reads its button set from the private field msgbox_buttons. With Risposte empty, the result is chosen by a single test: pulsanti == MessageBoxButtons.YesNo gives DialogResult.Yes, and anything else gives DialogResult.OK. That is right for OK, OKCancel and YesNo boxes. For the other sets it is wrong: a YesNoCancel box closes with OK even though it has no OK button. The program's code after such a box probably compares the result with Yes or No. It finds neither and follows whatever branch is left, usually the cancel path, so the test never exercises what happens after a "Yes".

The fix is to pick the default from the whole button set rather than from one special case. I want a rule that is easy to state and predict, and "the first button's result" is one. MessageBox makes the first button the default unless told otherwise, so this is also what a user pressing Enter gets. That gives OK for OK and OKCancel, Yes for YesNo and YesNoCancel, Retry for RetryCancel and Abort for AbortRetryIgnore.

I considered a more "helpful" mapping for AbortRetryIgnore, such as Ignore. I reject it because it is a judgement about the program rather than a rule, and a test that wants Ignore or Retry can still queue it in Risposte. I also considered a per-test default-answer field, but that adds state that Azzera would have to reset. It also does not remove the real gap, which is a result outside the box's own buttons.

A small static method beside Rispondi holds a switch over MessageBoxButtons, and Rispondi calls it only when Risposte is empty. The queued-answer path keeps working exactly as it does now. The comment inside Rispondi that says any other box gets OK becomes false, so it is rewritten to describe the first-button rule. The Risposte field's own summary ("once it is empty, the default answer is used") stays accurate. Results for OK, OKCancel and YesNo boxes do not change, so existing tests that rely on those defaults keep their behaviour.

Two examples show the difference. A YesNoCancel box with Risposte empty gets DialogResult.OK today and DialogResult.Yes after the change. A RetryCancel box gets OK today and Retry after. A test should pin the YesNoCancel case: drive a handler that shows such a box with no queued answer, then check that the program took its Yes branch while Messaggi still records the text. A queued DialogResult.No should still win over the default.

@@ -191,6 +191,27 @@
             readonly Action azione;
             public Ripristino(Action azione) { this.azione = azione; }
             public void Dispose() { azione(); }
+        }
+
+        /// <summary>
+        /// The answer to a message box when Risposte is empty: the result of the box's first
+        /// button, the one Enter presses, so the box is never closed with a result it does not
+        /// offer.
+        /// </summary>
+        static DialogResult Predefinita(MessageBoxButtons pulsanti)
+        {
+            switch (pulsanti)
+            {
+                case MessageBoxButtons.YesNo:
+                case MessageBoxButtons.YesNoCancel:
+                    return DialogResult.Yes;
+                case MessageBoxButtons.RetryCancel:
+                    return DialogResult.Retry;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return DialogResult.Abort;
+                default:
+                    return DialogResult.OK;
+            }
         }
 
         static void Rispondi()
@@ -221,11 +242,11 @@
                         // are read from its private fields.
                         Messaggi.Add(Campo<string>(f, "msgbox_text"));
                         var pulsanti = Campo<MessageBoxButtons>(f, "msgbox_buttons");
-                        // With Risposte empty, a YesNo box is answered Yes and any other box OK; a
+                        // With Risposte empty, the box gets the result of its first button (Yes
+                        // for YesNo and YesNoCancel, Retry for RetryCancel, OK for OK boxes); a
                         // queued No answers the next box instead. Setting DialogResult closes a
                         // modal form.
-                        f.DialogResult = Risposte.Count > 0 ? Risposte.Dequeue()
-                            : pulsanti == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
+                        f.DialogResult = Risposte.Count > 0 ? Risposte.Dequeue() : Predefinita(pulsanti);
                     }
                     else if (f.Text == "Nuovo Conto")
                     {
